The core tests check only part of each rule they cover. The level-score test checks that scores are refused but never that a real improvement on a level is kept. Its comments promise the total stays at 50 after a refusal, yet nothing asserts it. It never shows that other levels are left alone. The ProGrids test checks only negative axes, and the encryption test never tries the wrong salt or text longer than one cipher block. The cases should be sharpened so that a regression in any of these paths fails a test.

Each test in this class stops at the first interesting case. The encryption test round trips one short string under one salt and checks that text which is not Base64 gives null. The ProGrids test checks three masks: InverseAxisMask with Axis.NegY, and AxisMask with Axis.NegZ and with Axis.None. The level-score test drives UpdateLevelScore through no_medal calls, a first silver 50, an equal silver 50 and a higher bronze 80. After that it checks the best score and medal of cell [3, 1]. The gaps are what a maintainer touching these paths next would want covered.

The clearest gap is in the score test. One comment says an equal score with the same medal leaves "the total stays 50", but the only assert after that call is on the return value. If a refused update still added to gameScore, the test would pass. The same applies after the refused bronze 80. I want Assert.Equal(50, sm.gameScore) after both refusals, so each comment is backed by a check.

The test's name says a score needs to be higher and carry no worse medal. Today only the refusals are exercised. Nothing confirms that a higher score with the same medal is taken after the first medal. So after the refusals I call UpdateLevelScore(80, medal) with silver. Under the stated rule it must return true, set bestScore on [3, 1] to 80 and keep bestStars at silver. A following silver 60 is lower and must be refused, and the best stays 80. I deliberately make no claim about what gameScore becomes after an improvement. The existing lines only establish that a level's first medalled score is added to the total. Whether an improvement adds the difference or the full score is not something this file pins down, so asserting it would be guessing.

The comment above the grid says cell [3, 1] is picked by currentLevelIndex 3 and currentPageIndex 1. Every check reads exactly that cell, so a write to the wrong cell would only show up as a missing value there. I add checks that [3, 0], [2, 1] and the transposed [1, 3] still hold a bestScore of 0. That catches a swapped index or an off-by-one. All cells are filled with fresh level data, so reading them is safe. Then I move currentLevelIndex to 4 and record gameScore first. A silver 40 there is that level's first medalled score, so it should return true, land in [4, 1] and raise the total by exactly 40, the same rule the existing 0 + 50 = 50 step shows. The [3, 1] best of 80 must stay untouched.

For ProGrids, the existing asserts show that a negative axis selects the same component as its letter: NegY clears y, and NegZ keeps z. The positive axes are the common case in the editor and are not checked at all. With v = (2, 3, 4), AxisMask with Axis.X and with Axis.NegX should both give (2, 0, 0), and AxisMask with Axis.Y gives (0, 3, 0). InverseAxisMask with Axis.Z gives (2, 3, 0), and with Axis.NegX gives (0, 3, 4). The comment above the asserts gains a sentence saying that positive and negative axes mask the same component.

For encryption, two cases are missing. Decrypting with a salt other than the one used to encrypt must not give back "ACH1-=~=-1". Depending on whether padding fails, the wrapper may return null or garbage, so I assert NotEqual rather than Null. Both outcomes are acceptable, and only returning the secret is wrong. The sample string is short enough to fit one block, so a longer text such as "level 3 / page 1 / best 50 / silver" is encrypted under the real salt. It must differ from its ciphertext and decrypt back exactly. That exercises chaining across blocks.

I keep the test method names, since the new checks fall inside what each name already promises. No production code changes and no existing assert is loosened. Each test instance still gets its own prefs folder, so the extra UpdateLevelScore calls cannot leak saved state into other tests. The edge I avoid is any medal value not already used in the file, so that nothing rests on enum members this class has never named.

@@ -41,6 +41,13 @@
 			Assert.Equal("ACH1-=~=-1", sellario_EncryptionWrapper.DecryptRijndael(secret, "CHANGE_ME_ACHIEVEMENT_SALT"));
 			// Text that is not Base64 must give null rather than throw.
 			Assert.Null(sellario_EncryptionWrapper.DecryptRijndael("not base64!", "CHANGE_ME_ACHIEVEMENT_SALT"));
+			// A different salt must not give the text back; null or garbage are both acceptable.
+			Assert.NotEqual("ACH1-=~=-1", sellario_EncryptionWrapper.DecryptRijndael(secret, "ANOTHER_SALT"));
+			// Text longer than one cipher block round trips as well.
+			string longText = "level 3 / page 1 / best 50 / silver";
+			string longSecret = sellario_EncryptionWrapper.EncryptRijndael(longText, "CHANGE_ME_ACHIEVEMENT_SALT");
+			Assert.NotEqual(longText, longSecret);
+			Assert.Equal(longText, sellario_EncryptionWrapper.DecryptRijndael(longSecret, "CHANGE_ME_ACHIEVEMENT_SALT"));
 		}
 
 		[Fact]
@@ -48,10 +55,15 @@
 		{
 			var v = new Vector3(2f, 3f, 4f);
 			// NegY clears y only, AxisMask with NegZ keeps z only, and None leaves the vector as
-			// it was.
+			// it was. The positive axes mask the same component as their negative twins.
 			Assert.Equal(new Vector3(2f, 0f, 4f), pg_Enum.InverseAxisMask(v, Axis.NegY));
 			Assert.Equal(new Vector3(0f, 0f, 4f), pg_Enum.AxisMask(v, Axis.NegZ));
 			Assert.Equal(v, pg_Enum.AxisMask(v, Axis.None));
+			Assert.Equal(new Vector3(2f, 0f, 0f), pg_Enum.AxisMask(v, Axis.X));
+			Assert.Equal(new Vector3(2f, 0f, 0f), pg_Enum.AxisMask(v, Axis.NegX));
+			Assert.Equal(new Vector3(0f, 3f, 0f), pg_Enum.AxisMask(v, Axis.Y));
+			Assert.Equal(new Vector3(2f, 3f, 0f), pg_Enum.InverseAxisMask(v, Axis.Z));
+			Assert.Equal(new Vector3(0f, 3f, 4f), pg_Enum.InverseAxisMask(v, Axis.NegX));
 			Assert.Equal(0.0254f, pg_Enum.SnapUnitValue(SnapUnit.Inch), 4);
 			Assert.Equal(5f, pg_Enum.SnapUnitValue(SnapUnit.Parsec));
 
@@ -90,10 +102,34 @@
 			// An equal score with the same medal is no improvement, so the call returns false and
 			// the total stays 50.
 			Assert.False(sellario_SceneManager.UpdateLevelScore(50, medal));
+			Assert.Equal(50, sm.gameScore);
 			// A higher score with a worse medal is refused too, so the best stays 50 with silver.
 			Assert.False(sellario_SceneManager.UpdateLevelScore(80, sellario_SceneManagerLevelData.medal_enum.bronze_medal));
 			Assert.Equal(50, sm.levelData[3, 1].bestScore);
 			Assert.Equal(medal, sm.levelData[3, 1].bestStars);
+			Assert.Equal(50, sm.gameScore);
+
+			// A higher score with the same medal is an improvement, so it becomes the best.
+			Assert.True(sellario_SceneManager.UpdateLevelScore(80, medal));
+			Assert.Equal(80, sm.levelData[3, 1].bestScore);
+			Assert.Equal(medal, sm.levelData[3, 1].bestStars);
+			// A lower score after that is refused and the best stays 80.
+			Assert.False(sellario_SceneManager.UpdateLevelScore(60, medal));
+			Assert.Equal(80, sm.levelData[3, 1].bestScore);
+
+			// Only cell [3, 1] was written; its neighbours and the transposed cell keep no best.
+			Assert.Equal(0, sm.levelData[3, 0].bestScore);
+			Assert.Equal(0, sm.levelData[2, 1].bestScore);
+			Assert.Equal(0, sm.levelData[1, 3].bestScore);
+
+			// The first medal on another level is kept there and added to the total, and
+			// level 3 keeps its own best.
+			int totalBefore = sm.gameScore;
+			sm.currentLevelIndex = 4;
+			Assert.True(sellario_SceneManager.UpdateLevelScore(40, medal));
+			Assert.Equal(40, sm.levelData[4, 1].bestScore);
+			Assert.Equal(totalBefore + 40, sm.gameScore);
+			Assert.Equal(80, sm.levelData[3, 1].bestScore);
 		}
 	}
 }
